The hall-top player panel goes stale. Level, exp, info and new-achievement notifications that arrive while the panel is inactive are dropped. When the panel is shown again it keeps the old level, name, VIP and achievement marker until another notification happens to come.

If the panel is hidden during the frame before its first fill, it is never filled at all. A title without a face frame also hides the frame for good.

When the panel becomes visible it should show the player's current state, including every change it missed while hidden.

Right now the panel has two ways to refresh. Start yields one frame and then calls InitPlayerMsg once. After that it relies on four notifications registered in Awake. OnChangeInfo handles info and new-achievement messages. OnChangeLevel handles level and exp messages. Both begin with the same check: if gameObject.activeInHierarchy is false they return, and the comment says plainly that such notifications are dropped, not queued. Nothing in the class runs when the panel is enabled again, so a hidden panel has no way of catching up.

A concrete case shows the gap. The hall hides this panel while the player is in another screen, and during that time the player goes from level 9 to 10 and from VIP 0 to 3. Both notifications hit the inactive check and return. When the hall shows the panel again, m_LevelNum still reads 9 and the VIP badge is still hidden, because InitVip last ran with 0 and deactivated VipLevel and Vip. The label stays wrong until some unrelated info or level message arrives while the panel happens to be active. With the change, the same sequence leaves an info refresh and a level refresh owed. On enable, InitPlayerMsg runs once, the label reads 10, and the badge shows 3.

The first fill has its own hole. Start is a coroutine that yields null before calling InitPlayerMsg. Unity stops coroutines on an object that is deactivated, and Start is never called a second time. So if the panel is turned off during that single frame, the coroutine never resumes and the panel keeps its prefab defaults indefinitely. Treating the first fill as just another owed refresh closes this hole. Start sets m_started before yielding, m_pendingInfo starts out true, and OnEnable applies whatever is still owed once m_started is set. If the coroutine dies during its yield, the next enable finds m_pendingInfo still true and performs the fill.

I want to keep the one-frame delay before the first fill. The comment calls it deliberate, and it probably exists because the templates or Self are not ready during Awake. Unity calls OnEnable before Start on the first activation, so OnEnable returns early while m_started is false. That leaves the first fill where it is today, one frame into Start.

The refresh that is owed is recorded with two flags, not one. m_pendingInfo means a full fill through InitPlayerMsg. m_pendingLevel means only the level label. This follows the existing split: exp and level messages go through OnChangeLevel and redraw only the level, while info and new-achievement messages redraw everything. A single "dirty" flag would either do a full refill for every missed exp tick or lose the distinction. A full fill already calls InitLevel, so ApplyPendingRefresh clears both flags when it does a full fill. It falls back to the level alone only when just the level is owed.

I considered re-running InitPlayerMsg unconditionally in OnEnable. That would be simpler, but every re-show of the hall would then redo the sprite, name, template lookups and the achievement count even when nothing changed. It would fix the case where Start's coroutine dies, but it would also run on the very first OnEnable, and that would skip the intended one-frame delay. Queuing the notification payloads themselves makes no sense either, since both handlers ignore obj and read from m_player anyway. Only the fact that a refresh is owed matters.

The handlers now set their flag first and only then check whether the panel is active. When the panel is active they apply the refresh at once. OnChangeInfo goes through ApplyPendingRefresh. OnChangeLevel goes through a small RefreshLevel that reads m_player.Level as before and then clears m_pendingLevel. I route the level handler through RefreshLevel, not ApplyPendingRefresh, on purpose. Because m_pendingInfo starts true, an exp message arriving between Awake and the end of Start's yield would otherwise trigger a full fill ahead of the deferred one, and today that message only touches the level label.

For the flags to be reliable, a refresh that did nothing must not clear them. InitPlayerMsg already bails out with a "player is Null" log when m_player is null, but it returns void, so a caller cannot tell a real fill from an early exit. It now returns true after InitVip and false on the null path, and ApplyPendingRefresh clears the flags only on true. RefreshLevel likewise leaves m_pendingLevel set when m_player is null. OnChangeLevel used to dereference m_player directly in that case. m_player is read once in Awake and never reassigned, so a null there stays null, and keeping the refresh pending is the honest answer.

There is a related staleness bug in InitAchieve. When the title has no AchieveTemplate, Utils.SetActive(m_euipmentFaceIcon, false) hides the face frame. The non-null branch only assigns spriteName and never shows the frame again. After one title without a template, every later title gets its sprite set on a hidden object. Take a title with no template followed by one whose template has a FaceIcon. Today the second refresh sets the sprite name but the frame stays invisible. With the change it is made active again. Since a catch-up refresh is meant to bring the panel fully up to date, this has to be fixed together with the rest. Otherwise a deferred full fill could still leave the frame wrong.

InitVip does not need the same fix, because it already sets both children active or inactive on every call. InitLevel leaves the label unchanged when there is no LevelTemplate. That stays as is: such a refresh still counts as applied, and the flags are cleared like after any other fill.

Some edge cases. A notification arrives while the panel is active but before Start has resumed. m_pendingInfo is still true from construction, so OnChangeInfo performs the full fill early, exactly as the old code called InitPlayerMsg directly. Start's later ApplyPendingRefresh then finds nothing owed and does no second fill. If both an info and a level message were missed, the enable does a single full fill. If the panel is toggled repeatedly with nothing missed, OnEnable finds both flags false and touches nothing. The m_pendingInfo initializer and the comments on the new fields explain why it starts true, since that is the least obvious part.

Several comments have to change so they stay true. The class summary says the panel refreshes on notifications, and it should now also say that missed notifications are applied on enable. The comment in OnChangeInfo about dropping notifications becomes false and must be rewritten. The comment in Start should mention that OnEnable takes over if the coroutine is stopped. The Awake comment about reading Self once stays correct, since m_player is still cached there.

A test should activate the panel, wait past the first frame, and deactivate it. Then it fires UINotify_Change_level with Level changed and fires UINotify_Change_Info with VIP raised from 0. After reactivating, it checks that the level label and VIP badge match the player. A second case deactivates the panel within its first frame, reactivates it later, and checks that name and icon are filled. A third sets a template-less title and then a title with a template, and checks that m_euipmentFaceIcon is active with the new sprite. It is also worth asserting that an exp message while active still redraws only the level label.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hall-top panel for the local player: face icon, name, title face frame, level and VIP. It
-/// refreshes on level, exp, info and new-achievement notifications.
+/// refreshes on level, exp, info and new-achievement notifications. Notifications that arrive
+/// while the panel is inactive are remembered and applied when the panel is enabled again.
 /// </summary>
 public class UIPlayerInfo : MonoBehaviour
 {
@@ -28,6 +29,16 @@
 
     private FrameWork.Player m_player;
 
+    // Set once Start has begun, so OnEnable knows the first fill is no longer left to Start.
+    private bool m_started = false;
+
+    // Full refresh still owed to the panel. It starts true so the first fill goes through the
+    // same path, and it stays true until a fill actually reaches a player.
+    private bool m_pendingInfo = true;
+
+    // Level-only refresh still owed, from level or exp notifications missed while inactive.
+    private bool m_pendingLevel = false;
+
     void Awake()
     {
         // Self is read once here, and every later refresh reads from this cached reference.
@@ -62,27 +73,71 @@
 
     IEnumerator Start()
     {
-        // The first fill runs one frame after Start begins, not during Awake.
+        m_started = true;
+
+        // The first fill runs one frame after Start begins, not during Awake. If the panel is
+        // deactivated during that frame the coroutine stops, and OnEnable takes over the fill.
         yield return null;
         
-        InitPlayerMsg();
+        ApplyPendingRefresh();
+    }
+
+    void OnEnable()
+    {
+        // Before Start has begun, the deferred first fill in Start covers everything.
+        if (!m_started)
+            return;
+
+        ApplyPendingRefresh();
     }
 
     private void OnChangeInfo(object obj)
     {
-        // Notifications that arrive while the panel is inactive are dropped, not queued.
+        m_pendingInfo = true;
+
+        // Notifications that arrive while the panel is inactive are kept as pending and applied
+        // the next time the panel is enabled.
         if (!gameObject.activeInHierarchy)
             return;
 
-        InitPlayerMsg();
+        ApplyPendingRefresh();
     }
 
     private void OnChangeLevel(object obj)
     {
+        m_pendingLevel = true;
+
         if (!gameObject.activeInHierarchy)
             return;
 
+        RefreshLevel();
+    }
+
+    // Applies whatever refresh is still owed. A full fill also covers the level, so a pending
+    // level refresh is cleared with it. Flags stay set while there is no player to read.
+    private void ApplyPendingRefresh()
+    {
+        if (m_pendingInfo)
+        {
+            if (!InitPlayerMsg())
+                return;
+
+            m_pendingInfo = false;
+            m_pendingLevel = false;
+            return;
+        }
+
+        if (m_pendingLevel)
+            RefreshLevel();
+    }
+
+    private void RefreshLevel()
+    {
+        if (m_player == null)
+            return;
+
         InitLevel(m_player.Level);
+        m_pendingLevel = false;
     }
 
 
@@ -115,12 +170,14 @@
     // 初始化玩家数据
    
     
-    private void InitPlayerMsg()
+    // Fills every field from the cached player. Returns false when there is no player, so the
+    // caller keeps the refresh pending.
+    private bool InitPlayerMsg()
     {
         if (m_player == null)
         {
             Debuger.Log("player is Null");
-            return;
+            return false;
         }
 
         m_icon.spriteName = Utils.GetFaceId(m_player.Icon);
@@ -128,6 +185,7 @@
         InitAchieve(m_player.Title);
         InitLevel(m_player.Level);
         InitVip(m_player.VIP);
+        return true;
     }
 
     private void InitAchieve(int title)
@@ -137,6 +195,8 @@
         if (template != null)
         {
             m_euipmentFaceIcon.spriteName = template.FaceIcon;
+            // An earlier refresh may have hidden the frame for a title without a template.
+            Utils.SetActive(m_euipmentFaceIcon, true);
         }
         else
         {
